The slot machine never finishes its final spin. Once the two wrap laps are done, Update keeps re-running the prize step every frame for as long as the dialog is open. Each frame it starts another gold-effect coroutine, logs the prize twice and re-clamps the reels to bounds it re-derives from scratch.

The prize tier and each reel's stopping point should be worked out once, with the roll. The gold effect should start once per roll. When all three reels rest on their stops, the machine should stop doing work each frame.

The payout, its timing and the tier odds must not change.

The final pass is guarded only by `else if(i==2)`, and nothing ever moves `i` past 2. So from the frame the second lap ends until the dialog goes away, the branch runs on every frame. The roll itself is protected: the `if(j==0)` block draws `radomCount` and the seven indices once, then sets `j = 1`. The tier chain after that block is not protected. Every frame it walks the `radomCount` comparisons again and clamps the three reels with `Mathf.Clamp`. It recomputes `AddOne`, logs the value twice and calls `StartCoroutine(WaitGold())`.

Recomputing `AddOne` is idempotent because the indices are fixed after the draw, so the payout is not corrupted. The side effects are the problem. Each call to `WaitGold` is a new coroutine that waits half a second and then reactivates `EffectGlod` and `Gold`. The `isImage` flag keeps the fade from replaying, but it does not stop the coroutines from piling up.

Take a hypothetical 60 frames a second and a dialog left open for ten seconds. That is on the order of six hundred coroutines and twelve hundred log lines for a single roll. None of it does anything after the reels have stopped. The reels are also pushed down and clamped back up forever, although their positions stopped changing long before.

The cause is that the tier decision and the per-frame motion are tangled together. The chain mixes three things: choosing the stops (which depends only on the roll), applying them (which must happen each frame while the reels still move), and the once-only effects (the log and the gold coroutine). Only the middle one belongs in the per-frame path.

So I want the tier resolved inside the `j==0` block, right after the indices are drawn. It should store each reel's lower bound in three new fields, `StopOne`, `StopTwo` and `StopThree`, and build `AddOne` from the same indices as now. It should then log `AddOne` once and start `WaitGold` once, before `j = 1` and the button swap.

The tiers keep their exact comparisons and formulas. The 9999 tier gets stops 0, `TagOne`, `TagFour`. The next three tiers put `TagTwo`, `TagThree` or `TagOneOne` on reel one. The 9950–9973 tier keeps the fixed .895. The two-digit tiers get stop 1 for reel one, which is what `Clamp(x, 1, 1)` expressed. Their second and third reels stop at `TagOneTwo` or `TagOneThree`, and at `TagOne`.

After the draw block, the per-frame part shrinks to lowering the reels, clamping each to its stored stop with upper bound 1, and checking whether all three are there. When they are, a new `_settled` flag is set. The branch condition becomes `i==2 && !_settled`, so Update does nothing on later frames.

I considered other routes. One is to leave the chain where it is and only guard the `StartCoroutine` call with another flag. That removes the coroutine flood but keeps the log spam and the endless re-derivation, and it spreads the "once per roll" idea across two flags. Another is to turn the component off with `enabled = false` when the reels stop. That does not cancel coroutines, and it changes the state that callers get from `GetComponent<TestScroll>()`. The program fetches this component that way, and it adds it with `AddComponent<TestScroll>()`, so I would rather leave enablement alone. I also do not want to reset `i` or `j`. Nothing here restarts a spin, and the field comment says neither is reset in this class, which stays true.

Timing must not move. In the old code the first `WaitGold` started on the same frame as the roll. That first run is the one that does the 2 s fade, because it clears `isImage`. Starting the single coroutine at the roll keeps the gold appearing 0.5 s after the draw, as it does now. `AddOne` is still ready on the roll frame, which is also when the OK button appears, so `OnClickOk` and `OnClickClose` see the same value at the same moments as before. The log now shows `AddOne` once instead of two equal lines per frame. The `Debug.Log(radomCount)` in the draw block stays.

Deciding "settled" needs care. `verticalNormalizedPosition` is a property: the ScrollRect recomputes it from the content position when it is read. A value clamped exactly to a stop may read back a hair off. I compare each reel with `<= stop + 0.001f`. The tolerance is far smaller than the .11 gaps between `itemName` entries. It is also smaller than the .005 between .89 and the fixed .895 bound, so a reel cannot be called settled one stop early.

If some layout ever kept a reel from reading back near its stop, `_settled` would simply stay false. The branch would then keep clamping to the stored stops each frame. That still removes the repeated coroutines and logs, so the fix degrades safely.

Here is a concrete case. Suppose `radomCount` is 9000, `five` is 4, `first` is 9 and `Seven` is 2. The old code takes the 8000–9949 tier and, every frame, clamps reel one to exactly 1, reel two down to `itemName[4]` = .445 and reel three to `itemName[9]` = 1. It logs 50 twice and starts another `WaitGold`, and it goes on doing so with no end.

The new code sets the stops 1, .445, 1 and `AddOne` = (9 − 4) × 10 + (9 − 9) = 50 once. It logs 50 once and starts one `WaitGold`. Reels one and three already sit at 1. Reel two starts at 1, because the last lap reset it, and falls at 1.2 per second, so it reaches .445 after roughly 0.46 s. From then on the branch is skipped.

For `radomCount` 9999 with `first` 3 and `Seven` 7, the stops are 0, `itemName[3]` = .333 and `itemName[7]` = .78, and `AddOne` is 962 as before. Reel one needs about 0.83 s to fall from 1 to 0. The machine settles once it arrives and never touches the reels again.

Some comments must change with the code. The class header should say the tier is picked once, the reels are held until they rest and the gold effect starts once. The final-pass comment should no longer claim the branch runs every frame indefinitely. The tier comments move into the draw block, and the two-digit comment speaks of a stop of 1 instead of `Clamp(x, 1, 1)`. The `WaitGold` comment about later runs only re-enabling the objects remains true, so it stays.

A play-mode test should drive one roll through the final pass and pin down several things. `AddOne` holds the same value on every later frame. Each reel's position equals its tier's stop within the tolerance once settled, and it no longer changes afterwards. `Gold` becomes active about half a second after the roll, as now. A forced `radomCount` in each tier should give the same `AddOne` as the current formulas.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-reel slot machine built from ScrollRects and pays its prize in currency. After
  * StartSlotMachine, Update scrolls every reel down and snaps them back to the top for two laps,
- * counted by i. On the third pass it draws one roll, guarded by j, picks a prize tier, clamps each
- * reel at a stop from itemName and builds AddOne from the same indices. OnClickOk and OnClickClose
+ * counted by i. On the third pass it draws one roll, guarded by j, picks a prize tier once, builds
+ * AddOne and a stop from itemName for each reel from the same indices and starts the gold effect
+ * once; the reels are then held at their stops until all three rest there, after which Update
+ * leaves them alone. OnClickOk and OnClickClose
  * pay AddOne through RewardedSlot. They use the level, IsBuyAds and the saved HasWatch flag to
  * choose whether to close, show the Win dialog or offer a replay.
  */
@@ -57,6 +59,14 @@
 	float TagTwo;
 	float TagThree;
 	float TagFour;
+	/// <summary>
+	/// Lower clamp bound of each reel for the drawn tier, set once with the roll; _settled is set
+	/// when all three reels rest there, which ends the final pass.
+	/// </summary>
+	float StopOne;
+	float StopTwo;
+	float StopThree;
+	bool _settled;
 
     int radomCount;
     public bool HasWatch
@@ -122,10 +132,10 @@
 			}
 		}
 
-		else if(i==2) 
+		else if(i==2 && !_settled) 
 		{
-			// Final pass: runs every frame once i reaches 2, without checking _start, and keeps
-			// lowering each reel until its Clamp lower bound holds it.
+			// Final pass: runs every frame from when i reaches 2, without checking _start, and
+			// lowers each reel until its stop holds it; it ends once all three rest at their stops.
 			float tagOne = Time.deltaTime * damping;
 			float tagTwo = Time.deltaTime * damping;
 			float tagThree = Time.deltaTime * damping;
@@ -152,94 +162,86 @@
 				TagOneTwo = itemName[five];
 				TagOneThree = itemName[six];
 				TagFour = itemName[Seven];
+                // Tiers by radomCount out of 10,000: 9999 (1), 9995-9998 (4), 9986-9994 (9), 9974-9985
+                // (12), 9950-9973 (24), 8000-9949 (1950), otherwise 8000. The tier is resolved here,
+                // once per roll: each reel gets the stop it is held at below and AddOne is built from
+                // the same indices. In the first five, reel two stops at TagOne and reel three at
+                // TagFour, and reel one's stop sets the hundreds digit.
+                if(radomCount==9999)
+                {
+                    // Example: first 3 and Seven 7 give 900 + 60 + 2 = 962; reel one has bound 0, so
+                    // it runs to the bottom stop, digit 9.
+                    StopOne = 0;
+                    StopTwo = TagOne;
+                    StopThree = TagFour;
+                    AddOne = 900 + (9 - first) * 10 + (9 - Seven);
+                }
+                else if(radomCount>=9995&&radomCount<=9998)
+                {
+                    // two 2, first 0 and Seven 9 give 700 + 90 + 0 = 790.
+                    StopOne = TagTwo;
+                    StopTwo = TagOne;
+                    StopThree = TagFour;
+                    AddOne = (9 - two) * 100 + (9 - first) * 10 + (9 - Seven);
+                }
+                else if(radomCount >= 9986 && radomCount <= 9994)
+                {
+                    StopOne = TagThree;
+                    StopTwo = TagOne;
+                    StopThree = TagFour;
+                    AddOne = (9 - three) * 100 + (9 - first) * 10 + (9 - Seven);
+                }
+                else if(radomCount>=9974&& radomCount<=9985)
+                {
+                    StopOne = TagOneOne;
+                    StopTwo = TagOne;
+                    StopThree = TagFour;
+                    AddOne = (9 - four) * 100 + (9 - first) * 10 + (9 - Seven);
+                }
+                else if(radomCount >= 9950 && radomCount <= 9973)
+                {
+                    // The fixed bound .895 lies just above itemName[8] = .89, and index 8 is digit 1,
+                    // matching the 100 added below.
+                    StopOne = .895f;
+                    StopTwo = TagOne;
+                    StopThree = TagFour;
+                    AddOne = 100 + (9 - first) * 10 + (9 - Seven);
+                }
+                else if(radomCount >= 8000 && radomCount<= 9949)
+                {
+                    // Two-digit tiers: a stop of 1 pins reel one at the top, reel two stops at
+                    // TagOneTwo and reel three at TagOne. five 4 and first 9 give 50 + 0 = 50.
+                    StopOne = 1;
+                    StopTwo = TagOneTwo;
+                    StopThree = TagOne;
+                    AddOne = (9 - five) * 10 + (9 - first);
+                }
+                else
+                {
+                    // six is 5..8, so this most common tier pays 10 to 49; every tier pays at least
+                    // 10, so AddOne is 0 only before a roll.
+                    StopOne = 1;
+                    StopTwo = TagOneThree;
+                    StopThree = TagOne;
+                    AddOne = (9 - six) * 10 + (9 - first);
+                }
+                Debug.Log(AddOne);
+                StartCoroutine(WaitGold());
 				j = 1;
                 StartButton.gameObject.SetActive(false);
                 OkButton.gameObject.SetActive(true);
             }
-			// Tiers by radomCount out of 10,000: 9999 (1), 9995-9998 (4), 9986-9994 (9), 9974-9985
-			// (12), 9950-9973 (24), 8000-9949 (1950), otherwise 8000. In the first five, reel two
-			// stops at TagOne and reel three at TagFour, and reel one's stop sets the hundreds
-			// digit.
-			if(radomCount==9999)
+			// Each reel is held at its stop; the read-back position may differ from the clamped
+			// value by a hair, so a small tolerance decides that all three have come to rest.
+			MyScrollOne.verticalNormalizedPosition = Mathf.Clamp(MyScrollOne.verticalNormalizedPosition, StopOne, 1);
+			MyScrollTwo.verticalNormalizedPosition = Mathf.Clamp(MyScrollTwo.verticalNormalizedPosition, StopTwo, 1);
+			MyScrollThree.verticalNormalizedPosition = Mathf.Clamp(MyScrollThree.verticalNormalizedPosition, StopThree, 1);
+			if(MyScrollOne.verticalNormalizedPosition <= StopOne + 0.001f
+				&& MyScrollTwo.verticalNormalizedPosition <= StopTwo + 0.001f
+				&& MyScrollThree.verticalNormalizedPosition <= StopThree + 0.001f)
 			{
-				MyScrollOne.verticalNormalizedPosition = Mathf.Clamp(MyScrollOne.verticalNormalizedPosition, 0, 1);
-				MyScrollTwo.verticalNormalizedPosition = Mathf.Clamp(MyScrollTwo.verticalNormalizedPosition, TagOne, 1);
-				MyScrollThree.verticalNormalizedPosition = Mathf.Clamp(MyScrollThree.verticalNormalizedPosition, TagFour, 1);
-                Debug.Log(900 + (9 - first) * 10 + (9 - Seven));
-                // Example: first 3 and Seven 7 give 900 + 60 + 2 = 962; reel one has bound 0, so
-                // it runs to the bottom stop, digit 9.
-                AddOne = 900 + (9 - first) * 10 + (9 - Seven);
-                Debug.Log(AddOne);
-                StartCoroutine(WaitGold());
-            }
-            else if(radomCount>=9995&&radomCount<=9998)
-            {
-                MyScrollOne.verticalNormalizedPosition = Mathf.Clamp(MyScrollOne.verticalNormalizedPosition, TagTwo, 1);
-                MyScrollTwo.verticalNormalizedPosition = Mathf.Clamp(MyScrollTwo.verticalNormalizedPosition, TagOne, 1);
-                MyScrollThree.verticalNormalizedPosition = Mathf.Clamp(MyScrollThree.verticalNormalizedPosition, TagFour, 1);
-                Debug.Log((9-two)*100+ (9 - first) * 10 + (9 - Seven));
-                // two 2, first 0 and Seven 9 give 700 + 90 + 0 = 790.
-                AddOne = (9 - two) * 100 + (9 - first) * 10 + (9 - Seven);
-                Debug.Log(AddOne);
-                StartCoroutine(WaitGold());
-            }
-            else if(radomCount >= 9986 && radomCount <= 9994)
-            {
-                MyScrollOne.verticalNormalizedPosition = Mathf.Clamp(MyScrollOne.verticalNormalizedPosition, TagThree, 1);
-                MyScrollTwo.verticalNormalizedPosition = Mathf.Clamp(MyScrollTwo.verticalNormalizedPosition, TagOne, 1);
-                MyScrollThree.verticalNormalizedPosition = Mathf.Clamp(MyScrollThree.verticalNormalizedPosition, TagFour, 1);
-                Debug.Log((9 - three) * 100  + (9 - first) * 10 + (9 - Seven));
-                AddOne = (9 - three) * 100 + (9 - first) * 10 + (9 - Seven);
-                Debug.Log(AddOne);
-                StartCoroutine(WaitGold());
-            }
-            else if(radomCount>=9974&& radomCount<=9985)
-            {
-                MyScrollOne.verticalNormalizedPosition = Mathf.Clamp(MyScrollOne.verticalNormalizedPosition, TagOneOne, 1);
-                MyScrollTwo.verticalNormalizedPosition = Mathf.Clamp(MyScrollTwo.verticalNormalizedPosition, TagOne, 1);
-                MyScrollThree.verticalNormalizedPosition = Mathf.Clamp(MyScrollThree.verticalNormalizedPosition, TagFour, 1);
-                
-                Debug.Log((9 - four) * 100 + (9 - first) * 10 + (9 - Seven));
-                AddOne = (9 - four) * 100 + (9 - first) * 10 + (9 - Seven);
-                Debug.Log(AddOne);
-                StartCoroutine(WaitGold());
-            }
-            else if(radomCount >= 9950 && radomCount <= 9973)
-            {
-                // The fixed bound .895 lies just above itemName[8] = .89, and index 8 is digit 1,
-                // matching the 100 added below.
-                MyScrollOne.verticalNormalizedPosition = Mathf.Clamp(MyScrollOne.verticalNormalizedPosition, .895f, 1);
-                MyScrollTwo.verticalNormalizedPosition = Mathf.Clamp(MyScrollTwo.verticalNormalizedPosition, TagOne, 1);
-                MyScrollThree.verticalNormalizedPosition = Mathf.Clamp(MyScrollThree.verticalNormalizedPosition, TagFour, 1);
-                Debug.Log(100 + (9 - first) * 10 + (9 - Seven));
-                AddOne = 100 + (9 - first) * 10 + (9 - Seven);
-                Debug.Log(AddOne);
-                StartCoroutine(WaitGold());
-            }
-            else if(radomCount >= 8000 && radomCount<= 9949)
-            {
-                // Two-digit tiers: Clamp(x, 1, 1) pins reel one at the top, reel two stops at
-                // TagOneTwo and reel three at TagOne. five 4 and first 9 give 50 + 0 = 50.
-                MyScrollOne.verticalNormalizedPosition = Mathf.Clamp(MyScrollOne.verticalNormalizedPosition, 1, 1);
-                MyScrollTwo.verticalNormalizedPosition = Mathf.Clamp(MyScrollTwo.verticalNormalizedPosition,TagOneTwo, 1);
-                MyScrollThree.verticalNormalizedPosition = Mathf.Clamp(MyScrollThree.verticalNormalizedPosition, TagOne, 1);
-                Debug.Log((9 - five) * 10 + (9 - first));
-                AddOne = (9 - five) * 10 + (9 - first);
-                Debug.Log(AddOne);
-                StartCoroutine(WaitGold());
-            }
-            else
-            {
-                // six is 5..8, so this most common tier pays 10 to 49; every tier pays at least
-                // 10, so AddOne is 0 only before a roll.
-                MyScrollOne.verticalNormalizedPosition = Mathf.Clamp(MyScrollOne.verticalNormalizedPosition, 1, 1);
-                MyScrollTwo.verticalNormalizedPosition = Mathf.Clamp(MyScrollTwo.verticalNormalizedPosition, TagOneThree, 1);
-                MyScrollThree.verticalNormalizedPosition = Mathf.Clamp(MyScrollThree.verticalNormalizedPosition, TagOne, 1);
-                Debug.Log((9 - six) * 10 + (9 - first));
-                AddOne = (9 - six) * 10 + (9 - first);
-                Debug.Log(AddOne);
-                StartCoroutine(WaitGold());
-            }
+				_settled = true;
+			}
         }
 	}
 
